A thread blocked in WaitForFinished cannot react when its caller wants to stop: a pass can block for all the time that is left, so a user's cancel goes unheeded until the task changes or the limit expires. Let a caller hand the wait a standard cancellation token. Once it is signalled, the server should be asked, one time, to cancel the task, if the task allows it, within about two seconds in normal conditions. The wait then continues until the real outcome or the time limit. If the server refused the request, the timeout error should carry that refusal. Waits without a token must behave as now.

The class already has both halves of what a caller needs. Cancel sends CancelTask for the task, and WaitForFinished blocks until the task ends. What is missing is a way to combine them on one thread. The private wait passes the whole of i_secTimeout to WaitForUpdatesEx, and later passes get everything that remains, so while nothing changes on the server the calling thread sits inside that one call. A caller who wants to stop has to call Cancel from a second thread, on a service object that the first thread is still using.

I want a wait that accepts a CancellationToken and passes the signal on to the server. The meaning matters here: signalling the token does not abandon the wait. A server task goes on running whether or not anyone watches it, so leaving with an OperationCanceledException would tell the caller nothing about what became of the virtual machine. Asking for cancellation and then waiting for the reported outcome gives the caller a State they can trust. That state is probably Cancelled, but it can just as well be Success if the task got there first.

One option is to register a callback on the token that calls Cancel directly. It reacts at once, but it sends a request from whichever thread signals the token while another request is pending, and I would have to check that the service tolerates that. It would also read IsCancellable while the waiting thread may be updating it. I prefer to keep everything on the waiting thread and break the wait into short passes of two seconds while the token is still unsignalled. The price is a delay of up to about two seconds plus the time of the calls, which is small next to a server task.

Short passes change what a null update set means. Today null leads straight to the timeout exception, which is right because every pass asks for all the time left. With a two second pass inside a thirty second limit, null only says that this pass was quiet. So the pass becomes its own method, returning false on null, and the loop around it decides: if the pass was as long as the time left, the limit is reached and the same message is thrown; otherwise the loop goes round again.

That has a consequence which is easy to miss. The present code creates the filter whenever m_Version is empty. As long as null ends the wait, that is harmless. Once a quiet first pass can be followed by another, m_Version may still be empty although a filter exists, and the second pass would create another one and overwrite the reference to the first, which would then stay registered. I therefore test m_Filter instead. destroyFilter resets both fields, so a new wait still starts with a new filter, and the two comments that tie filter creation to the empty version need new wording.

The present code continues by calling itself. With one call per server update that is fine, but with a pass every two seconds a limit of one hour could nest about 1800 calls deep. A loop removes that concern and gives the facts that must survive between passes, namely whether the request was sent and whether it failed, a natural place as locals.

I keep the time accounting as it is for waits without a token. Each pass measures its own elapsed time, rounds it with Convert.ToInt32, subtracts it and clamps at zero, exactly as the recursive form does. For a quiet short pass I subtract at least the length of the pass. Otherwise a server that answers null early, in under half a second, would count as zero and the limit would never come closer.

Take a limit of 30 seconds, a cancellable task that stays running, and a caller who wants out after 5 seconds. Under the present lines the first pass brings the initial info, the second asks for the remaining 30 seconds, and the caller's wish has no route into it; the wait ends with the timeout message. Under the new lines the first pass again costs about nothing, then come quiet passes that leave 28, 26 and 24 seconds. The signal falls into the third of these, so before the next pass CancelTask is sent and that pass asks for the full 24 seconds.

Now take a limit of 3 seconds with a token that is never signalled. The first quiet pass lasts 2 seconds and leaves 1, the next asks for 1 second, finds that this is all the time left, and throws the same message as today. Without a token the pass length is always the time left, so a null set throws straight away, as it does now.

Once the token is signalled there is no reason to keep the passes short. If the request has gone out, the next thing of interest is an update, and an update wakes the call by itself. If the task cannot be cancelled yet, a change to that is probably delivered through the same info property, so it wakes the wait too and the loop then sends the request. For a task built from a bare reference the flag is probably false until the first pass has read its info, and the same check on the next pass covers that.

The request itself can fail. The likeliest reason is a race: the task finishes just before CancelTask arrives. Letting that exception escape would hide a perfectly good outcome that the next pass is about to deliver. Swallowing it entirely would be wrong as well, because a caller without the necessary rights would only see a timeout. So I keep the exception and attach it as the inner exception of the timeout error. If the connection is broken, the following wait call will probably throw on its own. The request is sent once only, so a refusal does not turn into a stream of repeats.

WaitForFinished is virtual, and derived classes may well override it to do extra work around the wait. A separate wait path for tokens would skip that work without any sign. I therefore hold the token in a field, call the virtual method, and reset the field in a finally block. This fits the way m_Version and m_Filter already carry wait state, and it adds no new restriction in practice, since two simultaneous waits on one object would already interfere through those fields.

For callers the existing method keeps its signature, its message and its passes, and its timeout exception has no inner exception, as before. The new overload sits on the class only. Whether ITask should offer it too is a decision for the interface, and since other implementations may exist I leave it alone; code holding just the interface would need that follow-up.

Tests should use a fake service and pin down a few things. A signalled token on a cancellable running task sends exactly one CancelTask and the wait returns only when a finishing info arrives. A null set on the very first short pass leads to one CreateFilter call, not two. A refused request followed by a success info ends normally, while a refused request followed by silence ends in the timeout message with the refusal inside. A token signalled on a task that is not cancellable sends nothing. Finally, a wait without a token asks for the full remaining time on each pass.

@@ -4,10 +4,13 @@
  * hook; derived classes also supply convertResult for the success value. Reload reads the info
  * once with RetrieveProperties, while WaitForFinished registers a filter for the info property on
  * the session's property collector, waits for updates until the task finishes or time runs out,
- * then destroys the filter. m_Version and m_Filter carry the wait's state between passes.
+ * then destroys the filter. A wait given a cancellation token also passes the caller's cancel on
+ * to the server and goes on until the task reports how it ended. m_Version, m_Filter and
+ * m_CancelToken carry the wait's state between passes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using MelneRio.DataProvider.Api;
 using MelneRio.DataProvider.caldeRex.PerfHelper;
 using MelneRio.DataProvider.caldeRex.PerfHelper.VimSoap;
@@ -31,12 +34,25 @@
     protected IMoRef m_Entity;
 
     /// <summary>
-    /// Version of the last update set; empty means no filter exists yet, so the next wait creates
-    /// one and passes an empty version.
+    /// Longest pass, in seconds, while a token is watched but not yet signalled; it bounds how long
+    /// a signalled token can go unnoticed inside a blocking pass.
+    /// </summary>
+    private const int CancelCheckSeconds = 2;
+
+    /// <summary>
+    /// Version of the last update set; empty means no update set has arrived in this wait yet.
     /// </summary>
     private string m_Version = string.Empty;
 
+    /// <summary>
+    /// Filter of the running wait; null means none exists, so the next pass creates one.
+    /// </summary>
     private VimApi.ManagedObjectReference m_Filter;
+
+    /// <summary>
+    /// Token of the running wait; None, which can never be signalled, for a wait without one.
+    /// </summary>
+    private CancellationToken m_CancelToken = CancellationToken.None;
 
     public object Result { get; private set; }
 
@@ -149,6 +165,26 @@
         m_Connection.SoapService.CancelTask(m_VimObject);
     }
 
+    /// <summary>
+    /// Waits like the overload without a token, but once i_cancelToken is signalled the server is
+    /// asked, one time, to cancel the task, provided the task is cancellable. The wait then goes on
+    /// until the task ends or the time runs out, so State tells whether the cancel took effect; a
+    /// signalled token alone never makes this method throw.
+    /// </summary>
+    public void WaitForFinished(int i_secTimeout, CancellationToken i_cancelToken)
+    {
+        // The token travels in a field so that a derived override of the virtual wait still runs.
+        m_CancelToken = i_cancelToken;
+        try
+        {
+            WaitForFinished(i_secTimeout);
+        }
+        finally
+        {
+            m_CancelToken = CancellationToken.None;
+        }
+    }
+
     public virtual void WaitForFinished(int i_secTimeout)
     {
         // The filter is destroyed however the wait ends, so it does not stay registered on the
@@ -171,8 +207,9 @@
 
     private void destroyFilter()
     {
-        // Clearing the version makes the next wait create a fresh filter; m_Filter is cleared
-        // before the call, so the finalizer does not retry it if the call throws.
+        // With both fields cleared the next wait creates a fresh filter and starts from an empty
+        // version; m_Filter is cleared before the call, so the finalizer does not retry it if the
+        // call throws.
         m_Version = string.Empty;
         if (m_Filter != null)
         {
@@ -184,19 +221,79 @@
 
     private void waitForFinished(int i_secTimeout)
     {
-        DateTime methodStart = DateTime.Now;
+        int secLeft = i_secTimeout;
+        bool cancelSent = false;
+        Exception cancelError = null;
+        do
+        {
+            DateTime passStart = DateTime.Now;
+            bool cancelSignalled = m_CancelToken.IsCancellationRequested;
+            if (cancelSignalled && !cancelSent && IsCancellable && !IsFinished)
+            {
+                cancelSent = true;
+                cancelError = sendCancel();
+            }
+            // Passes are short only while the token can still be signalled. Afterwards, and without
+            // a token, an update of the task is all that matters, and that ends a pass by itself.
+            int secPass = secLeft;
+            if (m_CancelToken.CanBeCanceled && !cancelSignalled)
+            {
+                secPass = Math.Min(secLeft, CancelCheckSeconds);
+            }
+            bool updated = waitForUpdate(secPass);
+            // Each pass waits at most for the time left. Example: a 30 second limit with an update
+            // after 12 s that does not finish the task leaves 18 s; past the limit the value is
+            // clamped to 0.
+            int secTaken = Convert.ToInt32((DateTime.Now - passStart).TotalSeconds);
+            if (!updated)
+            {
+                if (secPass >= secLeft)
+                {
+                    throw new Exception("VM direct operation has timed out", cancelError);
+                }
+                // A quiet pass counts with its full length, so the limit always comes closer.
+                secTaken = Math.Max(secTaken, secPass);
+            }
+            secLeft = Math.Max(secLeft - secTaken, 0);
+        }
+        while (!IsFinished);
+    }
+
+    /// <summary>
+    /// Returns the failure instead of throwing it: the task may have ended just before the request,
+    /// and the next pass then still reports its outcome.
+    /// </summary>
+    private Exception sendCancel()
+    {
+        try
+        {
+            Cancel();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass of the wait; false means that no update set arrived within i_secPass.
+    /// </summary>
+    private bool waitForUpdate(int i_secPass)
+    {
         // Only the first pass creates the filter; later passes reuse it and pass the last version
-        // so only newer changes come back.
-        if (string.IsNullOrEmpty(m_Version))
+        // so only newer changes come back. The version can still be empty after a quiet pass, so
+        // the filter itself is checked.
+        if (m_Filter == null)
         {
             VimApi.PropertyFilterSpec fs = createFilterSpec();
             m_Filter = m_Connection.SoapService.CreateFilter(m_Connection.VimSic.propertyCollector, fs, false);
         }
-        VimApi.UpdateSet us = m_Connection.SoapService.WaitForUpdatesEx(m_Connection.VimSic.propertyCollector, m_Version, TimeSpan.FromSeconds(i_secTimeout));
-        // A null update set is treated as the wait running out.
+        VimApi.UpdateSet us = m_Connection.SoapService.WaitForUpdatesEx(m_Connection.VimSic.propertyCollector, m_Version, TimeSpan.FromSeconds(i_secPass));
+        // A null update set is treated as the pass running out.
         if (us == null)
         {
-            throw new Exception("VM direct operation has timed out");
+            return false;
         }
         m_Version = us.version;
         // The session's property collector is shared: the update set also carries the filters of
@@ -214,16 +311,7 @@
             VimApi.TaskInfo ti = (VimApi.TaskInfo)ou[0].changeSet[0].val;
             reloadPrivate(ti);
         }
-        if (!IsFinished)
-        {
-            // Each pass waits only for the time left. Example: a 30 second limit with an update
-            // after 12 s that does not finish the task leaves 18 s; past the limit the value is
-            // clamped to 0.
-            int secTaken = Convert.ToInt32((DateTime.Now - methodStart).TotalSeconds);
-            int secLeft = i_secTimeout - secTaken;
-            secLeft = ((secLeft >= 0) ? secLeft : 0);
-            waitForFinished(secLeft);
-        }
+        return true;
     }
 
     public void Reload()
